A callback can only be made from code that takes the whole message, so every handler interested in one payload has to read it, check for null and branch by hand. Let callers subscribe with just the payload, optionally handling messages that lack it.

The only managed way into Callback is the implicit conversion from Action<Message>, and its own example is a lambda that reads msg.GetString(). The handler is therefore always given the message, never the value it wants. Whoever writes it has to call the getter, remember that the answer can be null, and decide what to do then. Forgetting the null check surfaces only when a message without that payload arrives.

I want a static generic factory on Callback, ForPayload, that takes the getter, a handler for its result and an optional handler for the message when the getter answers null. Passing the getter as a Func<Message, TPayload> lets one method serve every payload, strings included, and the compiler infers the type. I considered a second implicit conversion from an action on the payload, but a type alone does not say which getter to call, and a second operator could make untyped lambdas ambiguous. The factory builds an Action<Message> and returns it through the existing conversion, so that operator keeps its signature and behaviour.

Take a handler that prints a user's ID. Today msg => Print(msg.GetUser().ID) works when GetUser answers a user, and throws a null reference when it answers null. With ForPayload(msg => msg.GetUser(), user => Print(user.ID)), the first message prints the same ID and the second is ignored; given a third argument, that handler receives the second message itself. An empty string is not null, so it still reaches the payload handler.

The getter runs once per message, and an exception from it or from a handler propagates as it would from a handwritten action. The class constraint keeps the null test meaningful, because a value type could never be missing. The constructor's comment names the conversion as the only managed route, so it needs to mention the factory too. A test should pin down that exactly one handler runs per message, and that a missing payload with no third argument does nothing.

@@ -123,7 +123,7 @@
 
             /// <summary>
             /// Wraps an existing native delegate; managed delegates come in through the implicit
-            /// conversion below instead.
+            /// conversion or ForPayload below instead.
             /// </summary>
             public Callback(IntPtr pointer) : base(pointer) { }
 
@@ -146,6 +146,25 @@
                 // An exception raised during the native call surfaces here as a managed exception,
                 // after the call has finished.
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
+            /// Builds a Callback around one payload: getter reads it, for example with
+            /// msg.GetUser(), and onPayload receives it. A message for which getter answers null
+            /// goes to onMissing instead, or is ignored when onMissing is left out.
+            /// </summary>
+            public static Message.Callback ForPayload<TPayload>(Func<Message, TPayload> getter, Action<TPayload> onPayload, Action<Message> onMissing = null) where TPayload : class
+            {
+                Action<Message> action = message =>
+                {
+                    TPayload payload = getter(message);
+                    if (payload != null)
+                        onPayload(payload);
+                    else
+                        onMissing?.Invoke(message);
+                };
+                // Becomes a native Callback through the implicit conversion below.
+                return action;
             }
 
             /// <summary>
